Formatted times, signal values and slopes come out wrong when a formatting setting is blank or unusable. A retention time format of only white space makes the number vanish, and an empty one drops the usual five decimals. A white-space unit leaves trailing blanks or a slope such as "0.25 mV/ ". A time step that is NaN or negative yields a format string that cannot show a time. Blank settings should count as not set everywhere, and an unusable step should give the ordinary five-decimal format. Usable settings must print exactly as they do today.

The three formatters, ToRetentionTimeString, ToSignalValueString and ToSlopeValueString, each fetch their conditions from the target with GetDefinedValue and an 'as string' cast. The comment on the condition ids says that a missing or non-string value counts as absent, and that much holds. What it does not settle is a value that is a string but carries nothing, and the formatters handle that case in two different ways, neither of them complete.

For units, the test is string.IsNullOrEmpty. An empty unit is therefore treated as absent, but a unit of one space passes and is joined to the number. For the retention time format, the only test is the null-coalescing fallback to "F5". An empty string is not null, so it goes straight into time.ToString as the format, and so does a string of spaces.

The white-space format does the most harm. .NET reads a format string that is not a standard specifier as a custom pattern, and a pattern made of one space contains no digit placeholder. A time of 2.5 then formats to a single space, and with the unit "min" the method returns two spaces followed by "min". The time is lost and nothing signals it. An empty format is milder: it means the general format, so the same time gives "2.5 min" where a missing format gives "2.50000 min".

With the new lookup both of those formats become null before the fallback is reached, so 2.5 with the unit "min" gives "2.50000 min" in a culture with a decimal point, the same as when the condition is missing altogether. A proper format such as "F4" is returned unchanged by the lookup and still gives "2.5000 min".

The slope shows the unit side most clearly. A value of 0.25 with signal unit "mV" and a time unit of one space satisfies both IsNullOrEmpty checks today and comes out as "0.25 mV/ ", which is a broken unit. The existing rule for this method is that the bare number is returned unless both units are set, and I keep that rule. Once the blank time unit counts as absent, the result is "0.25". In the same way a signal value of 12.5 with a blank unit loses its two trailing spaces and becomes "12.5".

The step-based format has the same weakness from another source. GetPreferredRetentionTimeFormat takes the negative logarithm of the step, rounds it up and clamps it to between 3 and 10. For a NaN or negative step the logarithm is NaN, and both Math.Max and Math.Min hand NaN on, so the clamp does nothing. The cast to int then has no defined result in C#. On common x64 runtimes it has long been the smallest int, which yields "F-2147483648". That is no standard specifier either, so formatting a time with it prints that text in place of the time. A runtime that turns NaN into zero gives "F0" and drops every decimal.

I test the rounded logarithm for NaN rather than testing the step for NaN and for being below zero. The two conditions cover the same inputs, but the check on num sits right beside the cast it protects. It also leaves a zero step alone, because that gives infinity, not NaN, and is capped at 10 decimals as the existing comment states. An infinite step gives negative infinity and is still raised to 3.

For the unusable step the answer should be the same "F5" that a time gets when no format is set. Returning "F3" or "F10" would claim a resolution that nobody knows, and throwing would turn a display detail into a failed evaluation. The literal now has two users, so it becomes a private constant, and the two fallbacks cannot drift apart.

I considered just swapping IsNullOrEmpty for IsNullOrWhiteSpace in place. That would cover the units, but the format line needs its own conditional, and the same lookup expression would still be written out five times. The present inconsistency exists because each formatter decides for itself what absent means. One private reader that returns null for anything blank lets the format line keep its simple fallback and lets the units be compared with null. The joining of number and unit follows the same pattern in every formatter, so it also moves to one place, with null meaning no unit.

That joining must not change any good output. The signal formatter currently passes the double itself to string.Format with the current culture, while the new code converts it with ToString and the current culture first and then joins the text. Both use the default numeric format of that culture, so 12.5 with "mV" remains "12.5 mV". The slope builds its "mV/min" part first and then goes through the same join, which gives "0.25 mV/min" as before.

I deliberately do not trim. A unit of " min" is odd but not blank, and it keeps printing with its extra space; a format with stray spaces around a specifier is also left as it is. Nor do I catch a FormatException for a format that .NET rejects. That is a wrong setting rather than an absent one, and hiding it behind five decimals would make it harder to find. The work here concerns settings that say nothing, not settings that say something strange.

The formatters are used when baselines, peaks and rider baselines write their start and end points, signal values and slopes, so their signatures stay exactly as they are and the new members are private. Anything that compares formatted reports will notice the difference only where a condition is blank. How GetPreferredRetentionTimeFormat gets its step still has to be checked; a NaN probably arises from a signal with too few points to have a spacing.

Two comments become incomplete and need to follow the code. The one on the condition ids has to say that empty and white-space strings are absent as well, and the header's sentence about the shared constants should mention the common lookup. The summary of GetPreferredRetentionTimeFormat also has to name the default it gives for an unusable step, since its present wording only describes the pattern.

Tests should fix the culture and feed each formatter a condition that is missing, not a string, empty, a space and a real value. The first four must agree for the time format, and for each unit they must return the bare number. For slopes, blanking either unit alone is worth its own case. For the step, NaN and -0.1 should give "F5", while 0.0005, 0.1 and 0 should go on giving "F4", "F3" and "F10", which shows that the clamp itself is untouched.

@@ -5,8 +5,10 @@
  * build Channel objects from signal metadata. The GetBlankRunSignal overloads chain together. The
  * processing-method overload picks the blank injection. The injection overload then compares
  * inject times and fetches the signal on the chromatogram's channel through the private
- * GetChannel. The three condition id constants are shared by the formatting methods, and the time
- * unit id is read by both the retention-time and the slope formatter.
+ * GetChannel. The formatting methods read the three condition id constants through one private
+ * lookup that takes a blank value as absent, and the time unit id is read by both the
+ * retention-time and the slope formatter. The default retention time format serves both a target
+ * without a usable format and a time step from which no number of decimals can be derived.
  */
 #region Using directives
 using Mivotor.Chromeleon.Data;
@@ -27,12 +29,17 @@
 	public static class ChromatogramHelper
 	{
 		/// <summary>
-		/// Condition ids looked up in a target's Conditions; values are read with 'as string', so a
-		/// missing or non-string value counts as absent.
+		/// Condition ids looked up in a target's Conditions; values are read with GetConditionText,
+		/// so a value that is missing, not a string, empty or only white space counts as absent.
 		/// </summary>
 		internal const string RetentionTimeFormatConditionId = "Chm_RT_Format";
 		internal const string RetentionTimeUnitConditionId = "Chm_RT_Unit";
 		internal const string SignalUnitConditionId = "Chm_Signal_Unit";
+
+		/// <summary>
+		/// Format of a retention time when neither a condition nor a time step gives a usable one.
+		/// </summary>
+		private const string DefaultRetentionTimeFormat = "F5";
 
 		/// <summary>
 		/// Returns the first element that is an IInjection with an inject time equal to
@@ -217,47 +224,64 @@
 			target.WriteProperty(displayName, description, string.Empty, valueString);
 		}
 
+		/// <summary>
+		/// Reads a formatting condition of the target, or returns null if the condition is missing,
+		/// not a string, empty or only white space. Any other text is returned as it is, untrimmed.
+		/// </summary>
+		private static string GetConditionText(ICmFormattedSerializationTarget target, string conditionId)
+		{
+			string text = target.Conditions.GetDefinedValue(conditionId) as string;
+			// A blank format would be taken as a custom pattern without any digits, and a blank
+			// unit would leave trailing spaces behind the number.
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Joins a formatted number and its unit with a space; a null unit gives the bare number.
+		/// </summary>
+		private static string AppendUnit(string formattedValue, string unit)
+		{
+			if (unit == null)
+			{
+				return formattedValue;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} {1}", formattedValue, unit);
+		}
+
 		internal static string ToRetentionTimeString(this ICmFormattedSerializationTarget target, double time)
 		{
-			// Falls back to five decimals when no format is set; e.g. time 2.5 with unit 'min'
-			// gives '2.50000 min', with the current culture's decimal separator.
-			string format = (target.Conditions.GetDefinedValue(RetentionTimeFormatConditionId) as string) ?? "F5";
-			string unit = target.Conditions.GetDefinedValue(RetentionTimeUnitConditionId) as string;
-			string formattedTime = time.ToString(format, CultureInfo.CurrentCulture);
-			if (!string.IsNullOrEmpty(unit))
-			{
-				return string.Format(CultureInfo.CurrentCulture, "{0} {1}", formattedTime, unit);
-				}
-			return formattedTime;
+			// Falls back to five decimals when no usable format is set; e.g. time 2.5 with unit
+			// 'min' gives '2.50000 min', with the current culture's decimal separator.
+			string format = GetConditionText(target, RetentionTimeFormatConditionId) ?? DefaultRetentionTimeFormat;
+			string unit = GetConditionText(target, RetentionTimeUnitConditionId);
+			return AppendUnit(time.ToString(format, CultureInfo.CurrentCulture), unit);
 		}
 
 		public static string ToSignalValueString(this ICmFormattedSerializationTarget target, double value)
 		{
-			string signalUnit = target.Conditions.GetDefinedValue(SignalUnitConditionId) as string;
-			if (!string.IsNullOrEmpty(signalUnit))
-			{
-				// The value uses the default numeric format of the current culture, not the
-				// retention-time format.
-				return string.Format(CultureInfo.CurrentCulture, "{0} {1}", value, signalUnit);
-			}
-			return value.ToString(CultureInfo.CurrentCulture);
+			string signalUnit = GetConditionText(target, SignalUnitConditionId);
+			// The value uses the default numeric format of the current culture, not the
+			// retention-time format.
+			return AppendUnit(value.ToString(CultureInfo.CurrentCulture), signalUnit);
 		}
 
 		public static string ToSlopeValueString(this ICmFormattedSerializationTarget target, double value)
 		{
-			string signalUnit = target.Conditions.GetDefinedValue(SignalUnitConditionId) as string;
-			string timeUnit = target.Conditions.GetDefinedValue(RetentionTimeUnitConditionId) as string;
-			// Both units must be set; with only one the bare number is returned. E.g. 0.25 with
-			// signal unit 'mV' and time unit 'min' gives '0.25 mV/min'.
-			if (!string.IsNullOrEmpty(signalUnit) && !string.IsNullOrEmpty(timeUnit))
-			{
-				return string.Format(CultureInfo.CurrentCulture, "{0} {1}/{2}", value, signalUnit, timeUnit);
-			}
-			return value.ToString(CultureInfo.CurrentCulture);
-		}
-
-		/// <summary>
-		/// Gets retention time format string with a 'F{0}' pattern, e.g. "F4".
+			string signalUnit = GetConditionText(target, SignalUnitConditionId);
+			string timeUnit = GetConditionText(target, RetentionTimeUnitConditionId);
+			string slopeUnit = null;
+			// Both units must be set and not blank; with only one the bare number is returned.
+			// E.g. 0.25 with signal unit 'mV' and time unit 'min' gives '0.25 mV/min'.
+			if (signalUnit != null && timeUnit != null)
+			{
+				slopeUnit = string.Format(CultureInfo.CurrentCulture, "{0}/{1}", signalUnit, timeUnit);
+			}
+			return AppendUnit(value.ToString(CultureInfo.CurrentCulture), slopeUnit);
+		}
+
+		/// <summary>
+		/// Gets retention time format string with a 'F{0}' pattern, e.g. "F4". A step that is NaN or
+		/// negative says nothing about the decimals needed and gives the default format.
 		/// </summary>
 		internal static string GetPreferredRetentionTimeFormat(this double stepMin)
 		{
@@ -265,6 +289,11 @@
 			// 3.3, ceiling 4, 'F4'; stepMin 0.1 gives 1, raised to 3, 'F3'; stepMin 0 gives
 			// infinity, capped at 10, 'F10'.
 			var num = Math.Ceiling(-Math.Log10(stepMin));
+			// NaN would pass through the clamp below, and its conversion to int is undefined.
+			if (double.IsNaN(num))
+			{
+				return DefaultRetentionTimeFormat;
+			}
 			var decimalPlaces = (int)Math.Min(Math.Max(3, num), 10);
 			return string.Format("F{0}", decimalPlaces);
 		}
